Converting a workbook with several worksheets to CSV only ever yields one of them: the sheet that happened to be in front when the file was last saved. Callers cannot influence this, so the same conversion can deliver different data after somebody merely opens the workbook, clicks another tab and saves. It should be possible to name the worksheet that ends up in the CSV file. An unknown name must fail rather than export another sheet, and naming a sheet for a format other than CSV should be refused. Existing conversions without a sheet name must behave as before.

ConvertTo opens the workbook and goes straight to SaveAs with the target name and the format code. Nothing between those two calls says anything about worksheets. For a format that holds the whole workbook that is fine, but a CSV file has room for a single sheet, and Excel writes the active one. Which sheet is active right after Open is a property of the file, left there by whoever saved it last.

So the cause is a missing input rather than a wrong call. Take a workbook report.xlsx with the sheets Summary and Data, last saved with Summary in front. Today ConvertTo("report.xlsx", "report.csv", Format.Csv) writes the rows of Summary, and there is no argument with which to ask for Data. If somebody saves the workbook with Data in front, the identical call writes Data. With the new fourth argument set to "Data", the sheet is activated before SaveAs and the rows of Data are written in both situations.

I add the choice as an overload with a worksheetName and let the three-argument method pass null to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would no longer find it. With null the whole sheet block is skipped, so the existing form makes the same sequence of Excel calls as now. Activating the sheet also keeps the single SaveAs call with its positional arguments as it stands; calling SaveAs on the worksheet object instead would mean a second argument list to maintain beside the first.

The lookup goes through Worksheets and its Item property with the name as a string. Because the argument is a string, a sheet called "2" is found by its name and not taken as the second position. Worksheets also leaves out chart sheets, which have no cells to put in a CSV file anyway. If the name does not exist, Item throws, and that happens before SaveAs, so no target file is written with the wrong content. Since the call is late bound, the caller probably sees the COM error wrapped in a TargetInvocationException, like any other failing call here.

For other formats a sheet name has no sensible meaning. An XmlSpreadsheet file contains the whole workbook, so accepting "Data" there would only change which tab is in front while the caller believes that one sheet was exported. I therefore throw an ArgumentException for worksheetName when the format is not Csv. The check stands before the instance is created, so a wrong call costs no Excel start and leaves nothing to clean up. ConvertTo("report.xlsx", "report.xml", Format.XmlSpreadsheet, "Data") ends there, while the same call without the name converts as it does today.

The two new COM objects have to be handled like the existing ones. They are declared as null beside excelWorkbook and excelWorkbooks and released in the same finally block, the sheet first, then the collection, then the workbook they belong to. The null checks matter here, because both stay null when no name is given, and excelWorksheet alone stays null when the lookup fails. Activating a sheet does not touch the source file, as the workbook is still closed without saving changes.

A test needs an installed Excel and a workbook with two sheets of different content. It should pin down that naming each sheet yields its own rows regardless of which one was active, that the three-argument form still yields the active sheet, and that an unknown name throws without producing a target file. The refusal for XmlSpreadsheet can be tested without Excel. Hidden sheets still have to be checked against a real installation, since I am not certain how Activate reacts to them.

@@ -27,15 +27,46 @@
         /// <param name="targetFileName">Zieldatei</param>
         public static void ConvertTo(string excelFileName, string targetFileName, Format targetFormat)
         {
+            ConvertTo(excelFileName, targetFileName, targetFormat, null);
+        }
+        /// <summary>
+        /// Ein bestimmtes Tabellenblatt einer Excel-Datei in das Format Csv überführen
+        /// </summary>
+        /// <remarks>
+        /// Eine Csv-Datei enthält nur ein Tabellenblatt. Ohne Angabe ist es das Blatt, das beim
+        /// letzten Speichern der Excel-Datei aktiv war. XmlSpreadsheet umfasst immer die ganze
+        /// Arbeitsmappe, daher ist dort keine Auswahl möglich.
+        /// </remarks>
+        /// <param name="excelFileName">xls, xlsx oder xlsm Datei</param>
+        /// <param name="targetFileName">Zieldatei</param>
+        /// <param name="targetFormat">Zielformat</param>
+        /// <param name="worksheetName">Name des Tabellenblatts oder null für das aktive Blatt</param>
+        /// <exception cref="ArgumentException">Tabellenblatt für ein anderes Format als Csv angegeben</exception>
+        public static void ConvertTo(string excelFileName, string targetFileName, Format targetFormat, string worksheetName)
+        {
+            if (worksheetName != null && targetFormat != Format.Csv)
+            {
+                throw new ArgumentException("Ein Tabellenblatt kann nur für das Format Csv gewählt werden.", "worksheetName");
+            }
             // Starts a new instance of the spreadsheet application through its ProgID; throws if
             // it is not installed.
             object excelInstance = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
             object excelWorkbook = null;
             object excelWorkbooks = null;
+            object excelWorksheets = null;
+            object excelWorksheet = null;
             try
             {
                 excelWorkbooks = excelInstance.GetType().InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, null, excelInstance, null);
                 excelWorkbook = excelWorkbooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, excelWorkbooks, new object[] { excelFileName });
+                if (worksheetName != null)
+                {
+                    // Looked up by name; throws if the workbook has no such worksheet.
+                    excelWorksheets = excelWorkbook.GetType().InvokeMember("Worksheets", System.Reflection.BindingFlags.GetProperty, null, excelWorkbook, null);
+                    excelWorksheet = excelWorksheets.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, excelWorksheets, new object[] { worksheetName });
+                    // SaveAs writes only the active worksheet to a CSV file.
+                    excelWorksheet.GetType().InvokeMember("Activate", System.Reflection.BindingFlags.InvokeMethod, null, excelWorksheet, null);
+                }
                 // The trailing 1 is the seventh SaveAs argument; the nulls leave arguments three to
                 // six at their defaults.
                 excelWorkbook.GetType().InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, excelWorkbook, new object[] { targetFileName, (int)targetFormat, null, null, null, null, 1 });
@@ -51,6 +82,8 @@
                 finally
                 {
                     // References are released whether or not the conversion succeeded.
+                    if (excelWorksheet != null) Marshal.ReleaseComObject(excelWorksheet);
+                    if (excelWorksheets != null) Marshal.ReleaseComObject(excelWorksheets);
                     if (excelWorkbook != null) Marshal.ReleaseComObject(excelWorkbook);
                     if (excelWorkbooks != null) Marshal.ReleaseComObject(excelWorkbooks);
                     Marshal.ReleaseComObject(excelInstance);
